Every notification that LogManager raises is relayed in two steps: first to the publish service inside the process, then over a client channel to the server on the local host. A process that needs only one of them cannot say so. It builds a channel for each progress message even when no server is wanted, and a failed local publish costs the forward even when only the server matters. Let the code that registers the listener choose either step or both. Registering the way callers do today must keep relaying to both, in the same order.

The listener has one fixed behaviour. When a progress message or a host update arrives, the handler calls the in-process SnapMgrPublishService singleton, then builds a SnapManagerServer descriptor for PortConstants.LOCALHOST and goes on to the client channel. Nothing stands between those two steps, and Register takes no argument, so whoever attaches the handlers gets both steps or nothing at all.

That is awkward in two directions. A process that only has in-process subscribers still looks up the port and builds a descriptor and a channel for each notification. If no server is listening, the attempt probably fails, and since every path discards exceptions, the cost recurs silently. In the other direction, a process that cares only about the server depends on the local publish succeeding: the comment in the progress handler says that a throw there skips the remote forward for that message.

The choice belongs to the code that registers, because only that code knows what role the process plays. I therefore want Register to accept the set of targets. A small flags enum, RelayTargets, fits well: Publisher is 1, Server is 2, and All is both, so 3. Two booleans would carry the same information, but a call with two bare true or false arguments says little at the call site. Nesting the enum inside NotificationListener keeps a fairly general name out of the namespace.

The parameterless Register has to stay. ConfigManager calls NotificationListener.Register() with no argument, and it must still compile and still get both steps. I keep that method and let it pass RelayTargets.All to the new one. An optional parameter would also keep the source compiling, but it changes the method's signature for anything already built against it, and two plain methods avoid that question.

The handlers are static and are attached through events whose delegate signatures leave no room for an extra argument, so the choice has to live in a static field. I considered attaching a different pair of handlers for each combination of targets. That would leave Unregister having to know which pair was attached, whereas now it can build a delegate over the same static method and rely on equality. One field and one pair of handlers leaves the unsubscribing alone.

A single field means the most recent Register call decides for every attached handler. This matters because the existing comment already warns that each call adds the handlers again. If a caller registers with no argument and then registers with Publisher only, two subscriptions exist and both relay locally only: each notification is published twice in the process and not forwarded. That is consistent with the present rule, but it is not obvious, so it goes into the summary of the new method. Unregister removes one subscription and does not touch the choice, and I say that in its own summary.

Inside Register the field is set just before the first handler is attached, after the entry log line. Were it set after the two += lines, a notification raised in between would be relayed according to the old choice. Placed after the log call, it also means that if logging throws, neither the handlers nor the targets change, so a failed registration leaves the earlier state whole.

Notifications may well be raised on a thread other than the one that registers, so I mark the field volatile, which C# permits for an enum based on int. Each handler also copies the field into a local once and tests the copy. With two separate reads, a change from Server to Publisher between them could make one message miss both targets, since the first test would see Server and the second Publisher. One copy means each message follows one consistent choice.

In the handlers the local publish goes inside a test for Publisher, and a test for Server returns before the descriptor is built. Returning early lets the port lookup and channel lines stay as they are. Take a progress message with host "A" and id "7". Today the singleton's OperationProgressEvent is called and then the descriptor is built, whatever the process wanted. With Publisher chosen, 1 & 1 is 1, so the publish runs; 1 & 2 is 0, so the handler returns and no port is looked up.

With Server chosen, the same message gives 2 & 1, which is 0, so the singleton is not called and cannot throw ahead of the forward; 2 & 2 is 2, so the handler goes on to the descriptor. With the argument-free call the value is 3 and both tests let the work through, in today's order. A local failure under All still skips the forward for that message, exactly as now. I leave that alone, because callers who ask for both should see no difference. A value of 0 cast to the enum would attach handlers that relay nothing, which is harmless and follows from the flags.

Some comments need care. The opening description should say that the relay can be limited to one step. The remark that a descriptor and channel are built on every notification stops being true once forwarding is optional, so it has to speak of forwarded notifications. The remark about a throwing local publish remains correct, and moves with the call it describes into the conditional block.

A test should pin down four things for both kinds of event: no argument reaches both targets with the local one first, Publisher alone never asks for a port or channel, Server alone never calls the singleton, and a later Register call changes the targets for handlers already attached. How easily the singleton and the channel factory can be replaced in a test still has to be checked. If they cannot be, observing subscribers of the publish service and a local listening server probably covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Relays progress and host-update notifications raised by LogManager: each event is first handed
  * to the in-process SnapMgrPublishService singleton, then forwarded over a client channel to the
- * SnapManager server on the local host. Register attaches the two static handlers and Unregister
+ * SnapManager server on the local host. The caller of Register may limit the relay to one of these
+ * two steps; by default both run. Register attaches the two static handlers and Unregister
  * detaches them. Every path catches and discards exceptions, so a failed relay never reaches the
  * code that raised the event.
  */
@@ -12,19 +13,49 @@
 {
     public static class NotificationListener
     {
+        /// <summary>
+        /// The places a notification can be relayed to.
+        /// </summary>
+        [Flags]
+        public enum RelayTargets
+        {
+            /// <summary>The publish service inside this process.</summary>
+            Publisher = 1,
+
+            /// <summary>The SnapManager server on the local host.</summary>
+            Server = 2,
+
+            /// <summary>The publish service first, then the server.</summary>
+            All = Publisher | Server
+        }
+
+        // Set by Register and read by the handlers, which may run on other threads.
+        private static volatile RelayTargets relayTargets = RelayTargets.All;
+
         static NotificationListener()
         { }
 
         /// <summary>
         /// Each call adds the handlers again, so calling it twice without Unregister delivers every
-        /// notification twice.
+        /// notification twice. Notifications are relayed to all targets.
         /// </summary>
         public static void Register()
+        {
+            Register(RelayTargets.All);
+        }
+
+        /// <summary>
+        /// Adds the handlers like Register() and relays to the given targets only. The targets of
+        /// the latest call apply to every handler that is attached, including earlier ones.
+        /// </summary>
+        public static void Register(RelayTargets targets)
         {
             try
             {
                 LogManager.Log("NotificationListener::Register - Enter");
 
+                // Chosen before the handlers are attached, so the first notification obeys it.
+                relayTargets = targets;
                 LogManager.eventNotify += new LogManager.NotificationEvent(LogManager_eventNotify);
                 LogManager.eventHostNotify += new LogManager.HostUpdateEvent(LogManager_eventHostNotify);
 
@@ -39,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes one registration. The chosen targets stay in force for any that remain.
+        /// </summary>
         public static void Unregister()
         {
             try
@@ -64,10 +98,18 @@
         {
             try
             {
-                // The local publish happens first; if it throws, the remote forward below is
-                // skipped for this message.
-                SnapMgrPublishService.GetUniqueInstance().OperationProgressEvent(new SmEventMessage(strHost, strId, strMessage, status));
-                // A fresh server descriptor and client channel are built on every notification,
+                RelayTargets targets = relayTargets;
+                if ((targets & RelayTargets.Publisher) != 0)
+                {
+                    // The local publish happens first; if it throws, the remote forward below is
+                    // skipped for this message.
+                    SnapMgrPublishService.GetUniqueInstance().OperationProgressEvent(new SmEventMessage(strHost, strId, strMessage, status));
+                }
+                if ((targets & RelayTargets.Server) == 0)
+                {
+                    return;
+                }
+                // A fresh server descriptor and client channel are built on every forwarded notification,
                 // using the port PortHelper reports for the local host.
                 SnapManagerServer smServer = new SnapManagerServer(PortConstants.LOCALHOST,
                                        PortHelper.GetPortHelper().GetPort(PortConstants.LOCALHOST));
@@ -86,9 +128,17 @@
         {
             try
             {
-                // Same two-step relay as the progress handler: the local publish comes first, then
-                // the channel to the local server.
-                SnapMgrPublishService.GetUniqueInstance().HostUpdateEvent(host);
+                // Same relay as the progress handler: the local publish comes first, then the
+                // channel to the local server, each only if it is among the chosen targets.
+                RelayTargets targets = relayTargets;
+                if ((targets & RelayTargets.Publisher) != 0)
+                {
+                    SnapMgrPublishService.GetUniqueInstance().HostUpdateEvent(host);
+                }
+                if ((targets & RelayTargets.Server) == 0)
+                {
+                    return;
+                }
                 SnapManagerServer smServer = new SnapManagerServer(PortConstants.LOCALHOST,
                                        PortHelper.GetPortHelper().GetPort(PortConstants.LOCALHOST));
                 ISMEvent SMEvent = (ISMEvent)SnapMgrPublishServiceClientFactory.CreateInstance(smServer).channel;
